The arrow that marks an item from afar is always drawn above it, so for an item lying close to the top edge of the level most of the arrow is cut off. Such items should still get a fully visible arrow pointing at them; all others should look as they do now.

DrawArrow puts the arrow's tip half an icon height plus 10 units above the item, adds a bob of up to 6 units either way, and hangs the texture upwards from that tip because the origin is its bottom edge. Nothing compares the result with the top of the level. With a small Position.Y the arrow therefore reaches into negative coordinates, and the marker is lost exactly where it is meant to help.

I turn the arrow over and draw it beneath the item when there is no room above. Clamping it to the top edge would be shorter, but the arrow would then slide over the icon it points at. Flipping keeps the same gap and the same bob, mirrored: the origin moves to the top edge of the texture and SpriteEffects.FlipVertically makes the tip point up. The level screen calls DrawArrow with the game time and sprite batch, and that signature stays.

The choice must not depend on the current bob, or an item near the limit would have its arrow jump between both sides more than once a second. I test against the highest point of the swing instead, so the side depends only on the item's position and the texture sizes. I take Y zero as the top edge of the level; that is probably right, but it should be checked against how the level screen positions its view.

Take an icon and an arrow both 32 high, with the bob at zero. At Y 40 the arrow now spans -18 to 14; afterwards the room above works out at -24, so it goes below and spans 66 to 98. At Y 200 it spans 142 to 174 before and after. A test should pin down the limit too: at Y 64 the room is exactly 0, the arrow stays above, and its top just touches the edge at the height of the swing.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Draws a red arrow bobbing above the item so it can be spotted from afar.
+        /// Draws a red arrow bobbing above the item so it can be spotted from afar. Too close to
+        /// the top edge of the level the arrow is turned over and bobs below the item instead.
         /// </summary>
         public void DrawArrow(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -136,11 +137,20 @@
                 arrowTexture = AssetManager.GetTexture("Textures/Icons/red_arrow");
             }
 
-            float bob = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 5) * 6;
-            Vector2 position = new Vector2(Position.X, Position.Y - Texture.Height / 2 - 10 + bob);
-            Vector2 origin = new Vector2(arrowTexture.Width / 2, arrowTexture.Height);
+            const float gap = 10f;
+            const float swing = 6f;
 
-            spriteBatch.Draw(arrowTexture, position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0.0002f);
+            // Measured at the top of the swing, so the arrow never changes sides while bobbing.
+            float roomAbove = Position.Y - Texture.Height / 2 - gap - swing - arrowTexture.Height;
+            bool below = roomAbove < 0;
+
+            float bob = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 5) * swing;
+            float offset = Texture.Height / 2 + gap - bob;
+            Vector2 position = new Vector2(Position.X, below ? Position.Y + offset : Position.Y - offset);
+            Vector2 origin = new Vector2(arrowTexture.Width / 2, below ? 0 : arrowTexture.Height);
+            SpriteEffects effects = below ? SpriteEffects.FlipVertically : SpriteEffects.None;
+
+            spriteBatch.Draw(arrowTexture, position, null, Color.White, 0f, origin, 1f, effects, 0.0002f);
         }
 
         #endregion
